When an entry in the Invoke PowerShell activity's Parameters or Variables is incomplete, caching its metadata fails badly. An entry with no argument assigned ends in a bare null reference exception, and one with an empty name is rejected from deep inside the workflow library; neither says which setting is at fault. An entry named exactly Input or Errors silently collides with the activity's own arguments. Each such entry should instead give a validation error that says whether it is a parameter or a variable, and names it where it has a name. All faulty entries should be reported together, and valid ones should behave as before.

The two loops that declare parameters and variables trust every entry completely. Each one goes straight to AddArgument with the key and with Value.ArgumentType, and the variable loop also reads Value.Direction. If the value is null, that first property access throws a NullReferenceException while metadata is still being cached. Whoever built the workflow learns that something was null, but not that it was a parameter, nor which one. A missing argument is an ordinary authoring mistake, easily made by adding a key and not filling in its value, so it deserves an ordinary validation message.

The key has two weak spots of its own. An empty string is a legal dictionary key, but AddArgument passes it to the RuntimeArgument constructor, which refuses an empty name with an argument exception. The other is a key equal to Input or Errors. Those names are already registered for the activity itself, so a second runtime argument is declared under the same name. Because the link between the two levels is by name, the child expression for such an entry cannot tell the two apart. The workflow runtime probably objects to the duplicate later in general terms, though I still have to check its wording; it cannot know that the second name came from the Parameters or the Variables dictionary.

I want all three cases to go through metadata.AddValidationError, which is how the helper's own job is best served: metadata caching is where an activity reports that it is misconfigured, and an exception thrown there cuts the process short. The alternative is to throw a better worded exception from the loops. That would name the entry, but it would stop at the first bad one and lose whatever follows. With validation errors, the loop can skip the faulty entry, carry on, and report every problem in one pass.

Both loops need the same checks, so they belong in one private method, ValidateEntry, which takes the word parameter or variable, the key and the argument. It returns false once it has added an error, and the loop then continues with the next entry. The skipped entry is left out of both levels: no runtime argument is declared and no child argument is created. That matters, because a child whose expression names an undeclared outer argument would produce a second, confusing complaint about the same mistake. The names Input and Errors become constants, so that the registration and the comparison cannot drift apart.

Take Parameters with Path holding an InArgument of string and Filter holding null. Under the present lines Path is declared and given a child, then Filter throws a NullReferenceException at parameter.Value.ArgumentType. Under the new lines Path is handled just the same, and Filter adds the error "The PowerShell parameter 'Filter' has no argument assigned." If a third entry after Filter is sound, it is now declared too, where today the loop never gets to it.

Now take Variables with the key Errors and an OutArgument of string. Today a second runtime argument called Errors goes in next to the activity's own, this one typed as string. With the check in place nothing more is declared, and the message reads "The PowerShell variable 'Errors' has the same name as an argument of the activity itself. Use another name." An empty key in the same dictionary gives "A PowerShell variable has an empty name."

The order of the checks decides what an entry with two faults reports. The name comes first, so an entry called Input with a null value gets only the message about the name; one error per entry is enough to send the author to the right place. I compare names exactly, so a key such as input in lower case goes through as it does today. I also test for an empty name and not for a blank one, since I only want to catch what the constructor is known to refuse.

One clash stays outside this: the same key used once in Parameters and once in Variables. The activity makes a separate call for each dictionary, and neither call is given the other's entries, so catching that would mean changing the calls. For the same reason the new messages do not contain the display name. The signatures stay as they are and the existing calls compile unchanged.

Tests should pin down a null value, an empty key and the keys Input and Errors, each in both dictionaries, checking the message and that no exception escapes. One test should mix two faulty entries with a valid one and expect two errors, plus a child entry for the valid key only. Another should cache wholly valid dictionaries and expect no new errors and the same child keys, types and directions as now.

@@ -4,6 +4,9 @@
  * parameter and variable dictionaries to match. Each child entry keeps the outer entry's key, type
  * and direction, and its expression names the outer argument. Because the link between the two
  * levels is by name, renaming a key on one side only breaks it.
+ *
+ * A parameter or variable that cannot be declared (empty name, name of one of the activity's own
+ * arguments, no argument assigned) becomes a validation error and is left out of both levels.
  */
 using System;
 using System.Activities;
@@ -22,10 +25,14 @@
     /// </summary>
     internal static class InvokePowerShellHelper
     {
+        // Names the activity declares for itself; parameters and variables cannot use them.
+        private const string InputArgumentName = "Input";
+        private const string ErrorsArgumentName = "Errors";
+
         public static void CacheMetadataHelper(ActivityMetadata metadata, InArgument<IEnumerable> input, OutArgument<Collection<ErrorRecord>> errors, string script, string displayName)
         {
-            AddArgument(metadata, "Input", typeof(IEnumerable), ArgumentDirection.In, input);
-            AddArgument(metadata, "Errors", typeof(Collection<ErrorRecord>), ArgumentDirection.Out, errors);
+            AddArgument(metadata, InputArgumentName, typeof(IEnumerable), ArgumentDirection.In, input);
+            AddArgument(metadata, ErrorsArgumentName, typeof(Collection<ErrorRecord>), ArgumentDirection.Out, errors);
 
             // A blank or whitespace-only script adds a validation error naming the activity, which
             // keeps the workflow from running. Input and Errors are registered before this check
@@ -43,6 +50,12 @@
             childParameters.Clear();
             foreach (var parameter in parameters)
             {
+                // A faulty entry is reported and skipped, so that the remaining ones are checked too.
+                if (!ValidateEntry(metadata, "parameter", parameter.Key, parameter.Value))
+                {
+                    continue;
+                }
+
                 AddArgument(metadata, parameter.Key, parameter.Value.ArgumentType, ArgumentDirection.In, parameter.Value);
                 // Argument.Create with the In direction yields an InArgument, so the cast holds.
                 childParameters.Add(parameter.Key, (InArgument)CreateChildArgument(parameter.Key, parameter.Value.ArgumentType, ArgumentDirection.In));
@@ -54,9 +67,43 @@
             childVariables.Clear();
             foreach (var variable in variables)
             {
+                if (!ValidateEntry(metadata, "variable", variable.Key, variable.Value))
+                {
+                    continue;
+                }
+
                 AddArgument(metadata, variable.Key, variable.Value.ArgumentType, variable.Value.Direction, variable.Value);
                 childVariables.Add(variable.Key, CreateChildArgument(variable.Key, variable.Value.ArgumentType, variable.Value.Direction));
             }
+        }
+
+        /// <summary>
+        /// Checks that a parameter or variable entry can be declared as an argument of the outer
+        /// activity. Returns false after adding a validation error; the caller then skips the entry.
+        /// </summary>
+        private static bool ValidateEntry(ActivityMetadata metadata, string kind, string name, Argument argument)
+        {
+            // RuntimeArgument does not accept an empty name.
+            if (string.IsNullOrEmpty(name))
+            {
+                metadata.AddValidationError(string.Format("A PowerShell {0} has an empty name.", kind));
+                return false;
+            }
+
+            // The child expression finds the outer argument by name, so the name must not be taken.
+            if (name == InputArgumentName || name == ErrorsArgumentName)
+            {
+                metadata.AddValidationError(string.Format("The PowerShell {0} '{1}' has the same name as an argument of the activity itself. Use another name.", kind, name));
+                return false;
+            }
+
+            if (argument == null)
+            {
+                metadata.AddValidationError(string.Format("The PowerShell {0} '{1}' has no argument assigned.", kind, name));
+                return false;
+            }
+
+            return true;
         }
 
         private static void AddArgument(ActivityMetadata metadata, string name, Type type, ArgumentDirection direction, Argument argument)
